The fallback table in KairoText only helps when a string matches a row exactly. A text built at run time with a number in it would need a row for every number, and a text of several lines stays untranslated even if each line has a row. One row should serve a text whatever numbers it contains, and a text with no row of its own should have its known lines translated, with line breaks as in other table hits. The table is also empty: give the version-up notice an English row. Unmatched texts must come back unchanged.

KairoText.LT works in stages. Language gets the first try, Japanese returns the text as it is, and everything else reaches the table. That last stage is the weak one: it turns newlines in the incoming text into the br tag, walks the rows, and accepts a row only when column 0 equals the converted text in full. A text that differs from its row by a single character falls through to the final return and appears in the source language.

That strictness suits fixed labels but not texts assembled while the program runs. If a day count is already inside the string when LT receives it, every possible count is a different key, and nobody can write all those rows. Likewise, two sentences joined with a newline form a third key, unrelated to the rows the two sentences may have on their own. Both cases come from the same cause, a comparison of the whole string and nothing smaller.

The table is also an empty array at present, so the fallback does nothing for anybody. I want one real row in it, both because the version-up notice deserves an English fallback and because the lookup is then reachable through LT. The source text has to match what the caller passes character for character, half-width kana included. Language probably knows this notice for some languages already; where it does, its answer still comes first and the row is never consulted.

For numbers, I replace each number in the text with a numbered marker and look the result up again. A row author writes {0} for the first number, {1} for the second, and so on, and column 1 may place them in any order, which matters because word order differs between languages. The alternative is to treat each row as a pattern and test it against the text, but that means trying every row on every miss. Rewriting the text once leaves a plain equality lookup.

Suppose a row pairs 残り{0}日 with "{0} days left", and LT receives 残り12日 in a non-Japanese setting where Language leaves it alone. Today the comparison sets 残り{0}日 against 残り12日, fails, and the caller gets 残り12日 back. Under the new lookup the text as it stands misses, its number becomes a marker, the key 残り{0}日 hits, and 12 goes into the translation, giving "12 days left". Only the row needs writing, once.

What counts as a number needs a decision. I take runs of the digits 0 to 9, and let a comma or point between digits belong to the run, so 1,000 and 2.5 are each one value and go back exactly as they were written. Without that, 1,000 would turn into two markers with a comma between them and need a row of its own. A minus sign stays outside the number, so a row for negative values spells the sign out. Full-width digits are ordinary characters here.

The text as it stands is always tried before the marked version. That protects rows containing fixed digits, since a special wording for one particular value beats the general row. It also protects the overload that substitutes arg after translation: it hands LT the template before the value is in place, so its row must repeat the template as written, and a comment there should say so. If a template happens to contain {0} and has no row, marking turns it into {{0}}, which an ordinary row does not match.

The line-by-line step comes last, only after the whole text has missed in both forms. A row written for a complete message therefore keeps priority over rows for its parts, which is right because a translator may want to rephrase across the break. Markers are counted afresh for each line, because each line is looked up as a text of its own. A line with no row stays as it is beside the translated ones; a name on one line should not prevent the sentence on the next from being translated.

Take the version-up notice followed by a newline and OK. Today LT converts the newline, finds no row, and returns the input with its newline intact. With the new lookup the joined text misses, the first line hits, the second does not, and the result is "The app will be updated<br>OK". The break is now the tag rather than a newline. I keep that deliberately, because a translation taken from the table already has its newlines turned into that tag, and two conventions for table hits would be worse than one.

When no line has a row, the original string is returned, not the converted one, so the existing comment about newlines staying intact remains true. A null or empty converted text needs care too, because a dictionary throws on a null key where the present comparison simply fails. I return the text early in that case, so whatever the conversion does with a null today is still what decides the outcome.

One miss can now cause several lookups: the whole text, its marked form, and the same pair for each line. Repeating the row scan each time would multiply the present cost, so I replace the in-place conversion and its flag with a dictionary keyed by source text. It is built on first need, skips rows with fewer than two columns, and lets the first of two equal source texts win, which is the same answer the scan gives.

LT may be called from more than one thread; I know that a test runs OnStart on a background thread. The dictionary is therefore filled completely in a local variable before the static field receives it, and nothing writes to it afterwards. Two threads arriving together could each build one, but both hold the same content, so the duplicate work is harmless. I see no need for a lock around that.

The signatures of all three LT overloads stay as they are, so callers compile untouched. What they can notice is limited to what is asked for: the English notice where Language has nothing for it, and partly translated multi-line texts outside Japanese. Every non-Japanese language reads column 1 today and continues to do so. Choosing a column by language is a separate question that I leave alone.

Tests should run in a non-Japanese setting and first confirm that Language leaves the chosen input alone. Through LT they can pin the notice by itself, the notice with an unknown second line, and an unknown two-line text that returns with its newline. Number handling needs a row with a marker before LT can show it, so the first such row should bring cases for 12, for 1,000, for two numbers in swapped order, and for an exact row beating a marked one.

@@ -4,7 +4,8 @@
  * latest one, then opens the store page and removes every form. After a connection it registers
  * market purchases when logged in, and its save methods hand off to AppData. KairoText translates
  * interface strings, first through Language and then through a table of rows that pairs source
- * text with translations.
+ * text with translations. A row can hold numbered markers that stand for the numbers in a text, and
+ * a text of several lines with no row of its own is looked up line by line.
  */
 using java.io;
 using kairo.unity.system;
@@ -154,10 +155,14 @@
 
     public class KairoText
 	{
-		private static bool convertTranslateTable_ = false;
+		/// <summary>
+		/// TRANSLATE_TABLE keyed by source text, built on the first call that needs it.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, string> translateIndex_;
+
 		/// <summary>
 		/// Language's own translation is used when it changes the text; Japanese returns the text
-		/// unchanged; otherwise the table is searched.
+		/// unchanged; otherwise the table is searched, for the whole text and then line by line.
 		/// </summary>
 		public static string LT(string text)
 		{
@@ -171,33 +176,32 @@
 				return text;
 			}
 			
-			// Newlines in the table are turned into <br> once, on the first call that needs them,
-			// and the flag records that.
-			if (!convertTranslateTable_)
-			{
-				for (int i = 0; i < TRANSLATE_TABLE.Length; i++)
-				{
-					for (int j = 0; j < TRANSLATE_TABLE[i].Length; j++)
-					{
-						TRANSLATE_TABLE[i][j] = StringUtil.Replace(TRANSLATE_TABLE[i][j], "\n", "<br>");
-					}
-				}
-				convertTranslateTable_ = true;
+			string convText = StringUtil.Replace(text, "\n", "<br>");
+			if (string.IsNullOrEmpty(convText))
+			{
+				return text;
+			}
+			string whole = FindTranslation(convText);
+			if (whole != null)
+			{
+				return whole;
 			}
 			
-			string convText = StringUtil.Replace(text, "\n", "<br>");
-			// Column 0 is the source text and column 1 the translation; rows with fewer than two
-			// columns are skipped.
-			int languageId = 1;
-			for (int i = 0; i < TRANSLATE_TABLE.Length; i++)
-			{
-				if (languageId < TRANSLATE_TABLE[i].Length)
-				{
-					if (TRANSLATE_TABLE[i][0].Equals(convText))
-					{
-						return TRANSLATE_TABLE[i][languageId];
-					}
-				}
+			// Lines without a row stay as they are, beside the translated ones.
+			string[] lines = convText.Split(new string[] { "<br>" }, System.StringSplitOptions.None);
+			bool translated = false;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = FindTranslation(lines[i]);
+				if (line != null)
+				{
+					lines[i] = line;
+					translated = true;
+				}
+			}
+			if (translated)
+			{
+				return string.Join("<br>", lines);
 			}
 			// When no row matches, the original text, newlines intact, is returned.
 			return text;
@@ -205,7 +209,8 @@
 		
 		public static string LT(string text, string arg)
 		{
-			// The translated text then has arg substituted through StringUtil.Replace.
+			// The translated text then has arg substituted through StringUtil.Replace. LT sees the
+			// text before that, so a row for it has to repeat the text as written.
 			return StringUtil.Replace(LT(text), arg);
 		}
 		
@@ -214,6 +219,68 @@
 			return StringUtil.Replace(LT(text), java.lang.JString.ValueOf(arg));
 		}
 		
-		private static readonly string[][] TRANSLATE_TABLE = new string[][]{};
+		/// <summary>
+		/// Looks up a converted text as it stands, then with its numbers swapped for markers.
+		/// Returns null when neither form has a row.
+		/// </summary>
+		private static string FindTranslation(string convText)
+		{
+			if (translateIndex_ == null)
+			{
+				translateIndex_ = BuildIndex();
+			}
+			string translation;
+			if (translateIndex_.TryGetValue(convText, out translation))
+			{
+				return translation;
+			}
+			
+			// A comma or point between digits belongs to the number, as in 1,000 or 2.5.
+			System.Collections.Generic.List<string> numbers = new System.Collections.Generic.List<string>();
+			string marked = System.Text.RegularExpressions.Regex.Replace(convText, "[0-9]+(?:[.,][0-9]+)*",
+				delegate(System.Text.RegularExpressions.Match match)
+				{
+					numbers.Add(match.Value);
+					return "{" + (numbers.Count - 1) + "}";
+				});
+			if (!translateIndex_.TryGetValue(marked, out translation))
+			{
+				return null;
+			}
+			for (int i = 0; i < numbers.Count; i++)
+			{
+				translation = translation.Replace("{" + i + "}", numbers[i]);
+			}
+			return translation;
+		}
+		
+		private static System.Collections.Generic.Dictionary<string, string> BuildIndex()
+		{
+			System.Collections.Generic.Dictionary<string, string> index = new System.Collections.Generic.Dictionary<string, string>();
+			for (int i = 0; i < TRANSLATE_TABLE.Length; i++)
+			{
+				// Rows with fewer than two columns are skipped.
+				if (TRANSLATE_TABLE[i].Length < 2)
+				{
+					continue;
+				}
+				// The first of two rows with the same source text wins.
+				string source = StringUtil.Replace(TRANSLATE_TABLE[i][0], "\n", "<br>");
+				if (!index.ContainsKey(source))
+				{
+					index.Add(source, StringUtil.Replace(TRANSLATE_TABLE[i][1], "\n", "<br>"));
+				}
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Column 0 is the source text and column 1 the translation. {0}, {1} and so on in column 0
+		/// stand for the numbers in a text, in order; column 1 can place them in any order.
+		/// </summary>
+		private static readonly string[][] TRANSLATE_TABLE = new string[][]
+		{
+			new string[] { "ｱﾌﾟﾘのﾊﾞｰｼﾞｮﾝｱｯﾌﾟを行います", "The app will be updated" },
+		};
 	}
 }
